The tests for the SIP header dialog leave gaps in what they pin down. Enabling OK is checked in only one state: a name with no value. An empty dialog and a value without a name are never checked. Nothing asserts that OK becomes enabled once both boxes are filled. The edit path is never confirmed with OK, so a header that is loaded, changed and accepted is not checked. Cancel, Escape and the Enter variants all sit inside one oversized test, so a single failure hides the rest. The aim is one test per behaviour and coverage of these missing states.

The first test, `NewHeaderNeedsNameAndValue`, is really five tests in one method. It checks the new-header title and the disabled OK button with only a name. It checks the OK result and the joined "Name: Value" string. After that it opens four more dialogs to cover the Cancel button, Escape, Enter on a focused Cancel, and Enter with only a name. xUnit stops a method at its first failed assertion. If the title check broke, nothing would report whether Escape still cancels. The dialogs are independent, so nothing forces them to share one method.

The enabling rule is only sampled once. The delegate reads `ok.Enabled` after the name box gets "To" and before the value box is filled. The name of the test says OK needs both a name and a value, but three of the four states go unchecked. The empty state is never asserted. The value-only state is never reached, because the value is only typed after the name. The both-filled state is never read directly. It is only implied by `PerformClick`, which probably does nothing on a disabled button. If OK were wrongly left disabled, the dialog would then never close, and the run would hang instead of reporting a failed assertion.

I want the delegate to walk through every state on the same dialog. It reads OK at the start with both boxes empty. It sets the name and reads again. It then clears the name with `string.Empty`, sets the value, and reads a third time. Last it restores the name, reads a fourth time, and clicks. The final text of both boxes is still "To" and "<sip:bob@example.com>", so the existing assertion on `dialog.Header` keeps its value.

The sentinel trick the file already uses needs care once there are more flags. `okEnabledWithName` starts at true so that `Assert.False` fails if the delegate never ran. The new start and value-only flags get the same treatment. The both-filled flag is checked with `Assert.True`, so it has to start at false to keep that protection. The comment above the declarations explains both directions.

For the cancel-style checks I am splitting the method rather than rewriting the checks themselves. The Cancel button and Escape go together in one fact, since both simply cancel an untouched dialog. Enter on a focused Cancel gets its own fact, because it guards a distinct rule: Enter follows focus and does not always confirm. Enter with only a name also gets its own fact. It keeps its comment about `Program.EditHeader` treating a null header as nothing to add, because that null result is easy to break by accident. Every assertion moves across unchanged: the same results, the same `PressKey` calls and the same `Assert.Null( entered.Header )`.

The second test checks how setting `Header` splits the string into the two boxes, the lines it ignores, and the edit title. It closes the dialog with `dialog.Close()` and never confirms it. So nothing shows that an existing header survives the whole edit. That means loading it, finding OK enabled with both boxes pre-filled, changing the value, and getting "Name: Value" back. This is the path a user takes most often when editing, and it needs its own fact.

In that new test, the dialog gets `Header = "To: <sip:bob@example.com>"` before it is shown. Inside the Shown handler I read `ok.Enabled` first. Since both boxes were filled by the setter, I expect true. The flag starts at false so a delegate that never ran cannot pass. Then I replace the value with "<sip:bob@example.org>" and click OK. The expectations are `DialogResult.OK` and `Header` equal to "To: <sip:bob@example.org>". The name comes from the split, and the value was typed in the dialog, joined with the same colon and space the new-header test expects.

Two example runs make the gain concrete. With the present lines, suppose the dialog wrongly enabled OK when only a value was typed. The test would still pass, because the value-only state is never produced. With the new delegate, `okEnabledWithValue` reads true and `Assert.False( okEnabledWithValue )` fails with a clear message. Now suppose the Escape handling broke while the title also changed. Today only the title failure is reported. After the split, both the title fact and the Escape fact fail on their own.

There are edge cases I leave alone on purpose. I do not assert what `Header` holds after a cancelled dialog, for either a new or an edited header. Nothing in these tests fixes that contract, and guessing would freeze behaviour nobody decided on. I also do not test a value without the space after the colon. The current test only fixes that the space after the colon is dropped, and any extra trimming rule would be invented.

Setting the name back to empty relies on the text boxes raising change events when set in code. The existing test already relies on that when it assigns "To" and reads `ok.Enabled` right after. So no new mechanism is involved, only more states on the same one.

Finally, the comment at the top of the file describes what the tests fix as a whole. It should now say that each behaviour has its own test. It should also list the OK rule for all box states and the round trip of an edited header, so it stays true after the split. No helper changes: `ShowDialog` and `PressKey` are used exactly as before.

@@ -2,9 +2,10 @@
  * Tests the EditSipHeader dialog through its named child controls ("ButtonOK", "ButtonCancel" and
  * the two text boxes). Each check shows the dialog modally and acts from its Shown event, so the
  * action runs inside the modal loop. Key presses go through the non-public ProcessCmdKey, reached
- * by reflection. Together the tests fix the dialog's titles, when OK is enabled, the "Name: Value"
- * form of Header and how setting Header splits it. They also check that Escape and Enter on a
- * focused Cancel both give Cancel.
+ * by reflection. Each behaviour has its own test, so one failure does not hide the others. The tests
+ * fix the dialog's titles, when OK is enabled for every mix of empty and filled boxes, the
+ * "Name: Value" form of Header, how setting Header splits it and that an edited header comes back
+ * through OK. They also check that Escape and Enter on a focused Cancel both give Cancel.
  */
 using System;
 using System.Reflection;
@@ -40,27 +41,52 @@
             EditSipHeader dialog = new EditSipHeader();
             Control ok = dialog.Controls["ButtonOK"];
             string title = null;
-            // Starting at true makes the assertion fail if the delegate never ran.
+            // Starting at true makes the False assertions fail if the delegate never ran, and
+            // starting at false does the same for the True one.
+            bool okEnabledAtStart = true;
             bool okEnabledWithName = true;
+            bool okEnabledWithValue = true;
+            bool okEnabledWithBoth = false;
             DialogResult result = ShowDialog( dialog, delegate
             {
                 title = dialog.Text;
+                okEnabledAtStart = ok.Enabled;
                 dialog.Controls["textBoxSipHeaderName"].Text = "To";
                 okEnabledWithName = ok.Enabled;
+                dialog.Controls["textBoxSipHeaderName"].Text = string.Empty;
                 dialog.Controls["textBoxSipHeaderValue"].Text = "<sip:bob@example.com>";
+                okEnabledWithValue = ok.Enabled;
+                dialog.Controls["textBoxSipHeaderName"].Text = "To";
+                okEnabledWithBoth = ok.Enabled;
                 ((Button) ok).PerformClick();
             } );
             Assert.Equal( "New SIP Header", title );
+            // An empty dialog starts with OK disabled.
+            Assert.False( okEnabledAtStart );
             // With only a name filled in, OK must still be disabled.
             Assert.False( okEnabledWithName );
+            // The same holds with only a value.
+            Assert.False( okEnabledWithValue );
+            // Once both are filled in, OK becomes available.
+            Assert.True( okEnabledWithBoth );
             Assert.Equal( DialogResult.OK, result );
             // Name and value are joined with a colon and a space.
             Assert.Equal( "To: <sip:bob@example.com>", dialog.Header );
 
+        }
+
+        [Fact]
+        public void CancelButtonAndEscapeGiveCancel()
+        {
             EditSipHeader cancelled = new EditSipHeader();
             Assert.Equal( DialogResult.Cancel, ShowDialog( cancelled, delegate { ((Button) cancelled.Controls["ButtonCancel"]).PerformClick(); } ) );
             EditSipHeader escaped = new EditSipHeader();
             Assert.Equal( DialogResult.Cancel, ShowDialog( escaped, delegate { PressKey( escaped, Keys.Escape ); } ) );
+        }
+
+        [Fact]
+        public void EnterOnFocusedCancelGivesCancel()
+        {
             EditSipHeader enteredOnCancel = new EditSipHeader();
             Assert.Equal( DialogResult.Cancel, ShowDialog( enteredOnCancel, delegate
             {
@@ -68,6 +94,11 @@
                 enteredOnCancel.Controls["ButtonCancel"].Focus();
                 PressKey( enteredOnCancel, Keys.Enter );
             } ) );
+        }
+
+        [Fact]
+        public void EnterWithOnlyNameLeavesHeaderNull()
+        {
             EditSipHeader entered = new EditSipHeader();
             Assert.Equal( DialogResult.OK, ShowDialog( entered, delegate
             {
@@ -102,5 +133,26 @@
             // Once Header has been set, the dialog shows its edit title.
             Assert.Equal( "Edit SIP Header", title );
         }
+
+        [Fact]
+        public void EditedHeaderComesBackThroughOK()
+        {
+            EditSipHeader dialog = new EditSipHeader();
+            dialog.Header = "To: <sip:bob@example.com>";
+            Control ok = dialog.Controls["ButtonOK"];
+            // Starting at false makes the assertion fail if the delegate never ran.
+            bool okEnabledOnShow = false;
+            DialogResult result = ShowDialog( dialog, delegate
+            {
+                // Both boxes are already filled, so OK is available straight away.
+                okEnabledOnShow = ok.Enabled;
+                dialog.Controls["textBoxSipHeaderValue"].Text = "<sip:bob@example.org>";
+                ((Button) ok).PerformClick();
+            } );
+            Assert.True( okEnabledOnShow );
+            Assert.Equal( DialogResult.OK, result );
+            // The name is kept and the changed value is joined to it as for a new header.
+            Assert.Equal( "To: <sip:bob@example.org>", dialog.Header );
+        }
     }
 }
